Parsing a latitude takes more machinery than the job needs. To separate an angle from one optional trailing hemisphere symbol, the converter builds a culture-specific regular expression and keeps it in shared mutable state that has to be kept in step with the culture it belongs to. The rule itself is hard to read out of the pattern, and parses for different cultures at the same time can pick up each other's state. Please simplify this so the splitting rule is plain and nothing is shared between calls. Every latitude accepted or rejected today must give the same result.

The job of Parse is small. It takes trimmed, upper-cased text, separates an angle from at most one hemisphere symbol at the end, lets AngleConverter.Parse read the angle, and flips the sign for south. What surrounds that job is larger than the job: a pattern assembled from escaped fragments, two named groups, and two static fields that exist only so the pattern need not be rebuilt each time.

Reading the pattern closely shows how little it says. The angle group is any run of characters that are not a hemisphere symbol, the hemisphere group is zero or one symbol, and then the string must end. The \s* between them does no work, because the angle group is greedy and already takes any space before the symbol. So the rule is simply that the first symbol found, if there is one, must also be the last character.

The static pair is the part I like least. GetLatitudeRegex assigns _regexCulture before it builds and assigns _latitudeRegex. If one thread is between those two steps and another asks for the same new culture, the second finds a non-null regex and a matching culture, and walks away with the pattern for the previous culture. Two threads alternating between cultures can also leave the fields mismatched. That is a narrow window, but it comes purely from the cache, not from anything parsing needs.

One option is to keep the regex and guard the pair, either with a lock or by holding both values in one immutable object. That closes the window but adds still more structure around a rule that fits in a sentence. Building a fresh Regex on every call would drop the fields, yet it would parse a pattern each time for no gain and leave the rule just as hard to read. Neither makes the code simpler, which is the point here.

Plain string operations express the rule directly. I join the north and south symbols of the culture, look for the first of those characters with IndexOfAny, and cut the text there. Everything before the cut is the angle and everything from the cut on is the hemisphere part. If no symbol occurs, the cut falls at the end, so the whole text is the angle and the hemisphere part is empty. The split is valid exactly when the hemisphere part is at most one character long.

Take "12.5 S" in a culture whose symbols are N and S. Today the angle group captures "12.5 " with its space, and the hemisphere group captures "S". With the new split, IndexOfAny returns 5, the angle text is again "12.5 " and the hemisphere is again "S". AngleConverter.Parse therefore receives an identical string with identical units and culture, and its result is negated as before. I keep the trailing space on purpose, so that the base class sees precisely what it sees now.

Now take "N 12.5" in the same culture. The current pattern cannot match, because the angle group stops at once, one symbol is consumed, and the text does not end there, so Parse returns NaN. In the new split the cut falls at index 0 and the hemisphere part is the whole of "N 12.5", six characters, so the split is refused and Parse returns NaN too. "12.5NS" goes the same way: its hemisphere part is "NS", which is too long.

Two boundary inputs pass the split and are caught afterwards. A lone "S" gives an empty angle with hemisphere "S", and an empty string gives two empty parts. Both match the current pattern as well, and both end in NaN through the IsNullOrEmpty check on the angle text. That check therefore has to stay where it is, along with its comment, which remains true.

The comparison semantics also carry over. A bracketed class in a regex without options matches individual characters by value, and IndexOfAny does the same ordinal comparison on characters. If a culture had a symbol of more than one character, the class would treat each of them as a separate symbol, and so does an array made from the joined string. The sign test still compares the hemisphere text with Punctuation.GetSouthSymbol for the culture, so that decision is unchanged.

There are corners where the new code is more forgiving than the pattern. Regex.Escape does not escape a hyphen or a closing bracket, which have special meaning inside a class, so a symbol like that could distort the present pattern; as plain characters they have no such meaning. I expect no culture in the resources uses one, so this is theoretical. Also, a null culture breaks the cache check on a second call, where _regexCulture.Equals is called on null, and that particular failure goes away with the field.

The cost is that the north symbol is now fetched on each parse instead of only when the culture changes. Parse already fetches the south symbol for the sign test on every call whose angle parses, so this adds a lookup of a kind the method makes anyway, plus a small character array. It also means a culture switch while the application runs needs no special handling, because the symbols always come from the culture passed in.

While I am in Parse, valueDefault and the early value variable can go. The comment between them promises NaN on failure, but the variable starts at 0 and is overwritten before it is ever read, so it only misleads. Declaring value where AngleConverter.Parse assigns it says the same with less. The header comment describes the regex and its cache, so it has to be rewritten, and the regular expressions import has no further use. The public signatures stay as they are; the coordinate converter passes a single string to Parse and uses a NaN result as its validity test, and both keep working.

Tests should pin the split rather than the angle grammar. I would cover a symbol with and without a space before it, no symbol, a leading symbol, two trailing symbols, a lone symbol and an empty string, expecting NaN for the last four. "-10" followed by the south symbol should come out with the opposite sign to "-10" alone. A case that alternates between two cultures with different symbols, passing the culture explicitly, would show that no call depends on the one before it.

@@ -1,26 +1,18 @@
 /*
  * Formats and parses latitudes as an unsigned angle followed by a north or south hemisphere
  * symbol, and leaves the angle text itself to the AngleConverter base class. Format normalizes the
- * value and adds the symbol that matches its sign. Parse splits the input with a culture-specific
- * regex into angle text and an optional trailing symbol, parses the angle through AngleConverter,
- * and negates it for south. The regex is built on demand and cached in static fields together with
- * the culture it was built for.
+ * value and adds the symbol that matches its sign. Parse splits the input at the hemisphere symbols
+ * of the requested culture into angle text and an optional trailing symbol, parses the angle
+ * through AngleConverter, and negates it for south. The symbols are looked up on every parse, so
+ * nothing is cached between calls.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Brimeto.MGISSDK.Utilities
 {
     public class LatitudeConverter : AngleConverter
     {
-        /// <summary>
-        /// Shared by all instances. GetLatitudeRegex rebuilds it whenever a different culture is
-        /// requested.
-        /// </summary>
-        private static Regex _latitudeRegex = null;
-        private static CultureInfo _regexCulture = null;
-
         public LatitudeConverter()
         {
         }
@@ -83,26 +75,20 @@
 
         public static double Parse(string text, AngleUnits defaultUnits, CultureInfo cultureToUse)
         {
-            const double valueDefault = 0;
-
-            // If something goes wrong set the value to NAN and return it
-            double value = valueDefault;
-
-            Match match = GetLatitudeRegex(cultureToUse).Match(text.Trim().ToUpper());
-            if (!match.Success)
+            string angleText;
+            string hemisphere;
+            if (!TrySplitHemisphere(text.Trim().ToUpper(), cultureToUse, out angleText, out hemisphere))
                 return double.NaN;
 
-            string angleText = match.Groups["angle"].Value;
             // Input that holds only a hemisphere symbol leaves the angle group empty and yields
             // NaN.
             if (string.IsNullOrEmpty(angleText))
                 return double.NaN;
 
-            value = AngleConverter.Parse(angleText, defaultUnits, cultureToUse);
+            double value = AngleConverter.Parse(angleText, defaultUnits, cultureToUse);
             if (double.IsNaN(value))
                 return double.NaN;
 
-            string hemisphere = match.Groups["hemisphere"].Value;
             // Only the south symbol flips the sign. North or no symbol keeps whatever sign the
             // angle text carried, so "-10" gives -10, while "-10" followed by the south symbol
             // gives +10.
@@ -112,27 +98,28 @@
             return value;
         }
 
-        private static Regex GetLatitudeRegex(CultureInfo culture)
+        /// <summary>
+        /// Splits trimmed, upper-case input into the angle text and the hemisphere symbol that may
+        /// end it. Returns false if a symbol stands anywhere but at the very end.
+        /// </summary>
+        private static bool TrySplitHemisphere(string text, CultureInfo culture,
+                                               out string angleText, out string hemisphere)
         {
-            // If the user changes the culture while the app is running we need to re-calc the regex to make sure
-            // we are looking  for the correct N or S symbols
-            if (_latitudeRegex == null || !_regexCulture.Equals(culture))
-            {
-                _regexCulture = culture;
+            // The user can change the culture while the app is running, so the N and S symbols are
+            // always taken from the culture passed in
+            string symbols = Punctuation.GetNorthSymbol(culture) + Punctuation.GetSouthSymbol(culture);
 
-                string references = Regex.Escape(Punctuation.GetNorthSymbol(culture)) +
-                                    Regex.Escape(Punctuation.GetSouthSymbol(culture));
+            // Without a symbol the whole text is the angle
+            int symbolIndex = text.IndexOfAny(symbols.ToCharArray());
+            int angleLength = (symbolIndex >= 0 ? symbolIndex : text.Length);
 
-                // The angle is any run of characters with no hemisphere symbol, and at most one
-                // symbol may end the string. A symbol written before the angle therefore fails the
-                // match and Parse returns NaN. The greedy angle class also keeps any space that
-                // comes before the symbol.
-                string pattern = "^" + @"(?<angle>[^" + references + @"]*)" + @"\s*" + @"(?<hemisphere>[" +
-                                 references + @"]?)" + @"$";
-                _latitudeRegex = new Regex(pattern);
-            }
+            // The angle text keeps any space that comes before the symbol
+            angleText = text.Substring(0, angleLength);
+            hemisphere = text.Substring(angleLength);
 
-            return _latitudeRegex;
+            // Anything after the first symbol makes the input invalid. This also rejects a symbol
+            // written before the angle.
+            return hemisphere.Length <= 1;
         }
     }
 }
